The design tests check axial members only in a narrow way. Each steel code is tried with one design method, always under a tensile pull and a single combination. Several behaviours are never pinned down:

- the AISC allowable-stress path for a tie;
- whether a pushed tie gets a Compression check instead of a Tension check, with less capacity than in tension;
- whether the tension ratio scales with the load;
- whether a tie is designed for the combination that governs, rather than the first one listed.

Please cover these for the tie model, with hand-worked or relational expectations, so regressions in axial design show up.

The tension theory builds a 3 m IPE 300 tie, adds one combination and compares the "Tension" ratio with gross yielding. It pairs each code with exactly one design method. Aisc360 and Ecp205_2007 always get the 1.6 strength combination, and only Ecp205_2001 runs as allowable stress. So the Asd branch of Combination, which sets m.SteelMethod, is never reached under the AISC code. That is the path a user takes when switching an AISC model to ASD, and nothing checks that it divides by Ω instead of multiplying by φ.

The helper Tie always receives a positive p in the existing tests, so every tie in the suite is in tension. The only member compression check any test reads is the aluminum channel's, and that test looks at the formatting of a flange stress, not at how a steel member's axial check is chosen. Nothing asserts that a pushed member loses its "Tension" check and gains a "Compression" check. Nothing asserts that buckling leaves it less capacity than yielding would.

The helper Combination always adds a single combination with Id = 1. The only test with two combinations is the tapered cantilever, and it writes both LoadCombination objects out by hand. For a plain tie, the suite never verifies that the reported ratio and the governing combination come from the worst combination. An envelope bug that kept the first combination, or the last one, would pass every tie test today, because there is only ever one.

I want all four gaps closed with tests built on the existing helpers, so the models stay as small as the current ones. The first supporting change is a second Combination overload taking an id, a name and a factor. It adds a Strength combination of the Live case alone. The tapered test can use it for its "small" and "large" combinations, which shortens that test without changing what it builds: the same ids, names, factors 0.1 and 5, and type Strength. The new governing-combination test uses it too. I keep the existing Combination(m, asd) untouched, since the other tests and the ASD switch depend on it.

For the AISC allowable test I use the default model, which the overloaded-member test already treats as AISC with φ = 0.9. The combination is the ASD one with factor 1.0. The expected ratio is 100e3 · 1.67 / (345 · A), with Ω = 1.67 on gross yielding. With the IPE 300 capacity of about 1670 kN noted in the overloaded test, A is roughly 5380 mm². That gives an ASD ratio of about 0.090, against about 0.096 under the LRFD path (160e3 / (0.9 · 345 · A)). Rupture does not govern either method. For LRFD, 0.9 · 345 = 310.5 sits below 0.75 · 450 = 337.5. For ASD, 345 / 1.67 ≈ 206.6 sits below 450 / 2.00 = 225. The comparison is to three places, like the theory, so the choice between 1.67 and 1/0.6 inside the engine cannot make the test flaky.

The proportionality test is a theory over the same three codes, using the same method rule as the existing theory. It designs one tie at 100 kN and one at 300 kN and expects the second "Tension" ratio to be exactly three times the first, to six places. The analysis is linear and gross yielding governs every code, so the ratio is a linear function of the load. That makes this a relation that holds without repeating each code's resistance formula. For ECP 205-2007 at 100 kN, the expected ratio is 160e3 / (0.85 · 345 · A). At 300 kN it must be three times that.

The compression theory designs the tie twice, pulled by 100 and pushed by −100, under each code. On the pushed member it asserts three things. There is no "Tension" check. There is exactly one "Compression" check. That check's ratio exceeds the pulled member's tension ratio at the same load. I deliberately avoid a hand-worked buckling ratio. The effective length the engine assigns to a free-ended member still has to be checked, and a hand formula would bake in a guess. The inequality holds for any reasonable choice. Under LRFD, AISC's φc = 0.9 multiplies a buckling stress below Fy. ECP 205-2007 uses a compression factor below its 0.85 tension factor. The ECP 205-2001 allowable compressive stress falls under 0.58 Fy for any non-zero slenderness. A 3 m IPE 300 is far from stocky about its minor axis, so the inequality is strict with a wide margin.

I do not assert that the pushed member passes. The slenderness depends on the effective-length assumption, and with a factor of two the ECP 2001 ratio could come near one. The test is about which check appears and how its ratio relates to tension, not about the sizing. I do assert Supported with its reason, as the other tests do, so an unsupported member explains itself.

The governing-combination test gives the tie 100 kN in the Live case, with a "small" combination at 0.5 and a "large" one at 2.0. It expects the governing check to be "Tension" and its Combination text to start with "large @ ". This is the same prefix convention the tapered test relies on. MaxRatio must then equal 200e3 / (0.9 · 345 · A), about 0.120. If the engine wrongly enveloped only the first combination, the ratio would be about 0.030 and the combination text would start with "small". I list "small" first on purpose, so that a first-wins mistake fails.

The Tie helper's comments become wrong once a negative p is passed. The first says the tie is "pulled by p", and the inner one says the tie "carries pure tension equal to p". I reword both. The member carries a pure axial force equal to p, which is tension when p is positive and compression when it is negative. The header comment says the helpers "add a single combination". That is no longer true with the new overload, so it now says one or more combinations. The overload's summary explains why it exists.

An alternative is to widen the existing tension theory to (code, asd) pairs and fold everything into it. That would tie the AISC ASD expectation into the same switch expression as the LRFD ones. It would also make a single theory responsible for tension, method and envelope at once, so a failure would point nowhere in particular. Separate facts with descriptive names keep each behaviour's failure message readable and match how the file is organised, one concern per test.

No existing assertion is dropped or loosened. The tapered test keeps its StartsWith and its drawn-title check, and only its combination setup changes form. The new tests share no state, since each builds its own DrawingModel, and they rely only on APIs the file already calls: DrawingModel, DesignEngine.Run, MemberDesign's Checks, Governing, MaxRatio and Supported, and the existing Load and Area helpers.

What the new tests pin down, then, is this. The AISC ASD tension ratio uses Ω = 1.67 against unfactored load. Tension ratios scale linearly with load under every code. A compressed member reports "Compression" in place of "Tension", with a larger ratio. The governing result of a tie follows the worst combination, not the first one listed.

@@ -1,6 +1,6 @@
 /*
  * Runs the design jobs end to end on small models built in code. Helpers add a fixed-end tie or
- * cantilever, set nodal loads in the Live case and add a single combination. DesignEngine.Run then
+ * cantilever, set nodal loads in the Live case and add one or more combinations. DesignEngine.Run then
  * analyses and designs the model. Each test compares the resulting member, base-plate or
  * connection checks, or the report text, with hand-worked ratios. Every test builds its own
  * DrawingModel, so the tests share no state beyond the constant case id.
@@ -44,6 +44,13 @@
     }
 
     /// <summary>
+    /// Adds a strength combination of the Live case alone under the given id, name and factor, for
+    /// models that need more than one combination.
+    /// </summary>
+    static void Combination(DrawingModel m, int id, string name, double factor) =>
+        m.Combinations.Add(new LoadCombination { Id = id, Name = name, Type = CombinationType.Strength, Terms = { new CombinationTerm(Live, factor) } });
+
+    /// <summary>
     /// Creates the Live nodal load on first use and then sets a single component. A repeated dof
     /// overwrites its value, while different dofs accumulate in the same F array, as in the torsion
     /// test.
@@ -54,15 +61,15 @@
         l.F[dof] = v;
     }
 
-    // A 3 m tie along x, fixed at its start and pulled by p (kN) at its end.
+    // A 3 m tie along x, fixed at its start and pulled by p (kN) at its end, or pushed when p < 0.
     static Member Tie(DrawingModel m, double y, double p)
     {
         // The y offset gives each tie its own nodes, so two ties in one model stay independent.
         Node a = m.AddNode(new Point3D(0, y, 0)), b = m.AddNode(new Point3D(3, y, 0));
         Member t = m.AddLine(a, b);
         t.SectionId = m.Sections[0].Id;
-        // Node a is fully fixed and b is free, with p along the member axis, so the tie carries
-        // pure tension equal to p.
+        // Node a is fully fixed and b is free, with p along the member axis, so the tie carries a
+        // pure axial force equal to p: tension when p is positive, compression when it is negative.
         for (int d = 0; d < 6; d++) a.Fix[d] = true;
         Load(b, 0, p);
         return t;
@@ -101,6 +108,67 @@
         Assert.True(md.Supported, md.NotSupportedReason);
         Assert.Equal(expected, md.Checks.Single(c => c.Name == "Tension").Ratio, 3);
         Assert.True(md.Passes);
+    }
+
+    [Theory]
+    [InlineData(SteelDesignCode.Aisc360)]
+    [InlineData(SteelDesignCode.Ecp205_2007)]
+    [InlineData(SteelDesignCode.Ecp205_2001)]
+    public void TensionRatioOfEachSteelCodeGrowsInProportionToTheLoad(SteelDesignCode code)
+    {
+        double Ratio(double p)
+        {
+            var m = new DrawingModel { SteelCode = code };
+            Tie(m, 0, p);
+            Combination(m, code == SteelDesignCode.Ecp205_2001);
+            return DesignEngine.Run(m).Members.Single().Checks.Single(c => c.Name == "Tension").Ratio;
+        }
+
+        // The analysis is linear and gross yielding governs at both loads, so tripling the load
+        // triples the ratio whatever the code's resistance factor.
+        Assert.Equal(3 * Ratio(100), Ratio(300), 6);
+    }
+
+    [Fact]
+    public void AiscAllowableTensionDividesTheYieldStrengthByOmega()
+    {
+        var m = new DrawingModel();
+        Tie(m, 0, 100);
+        // The allowable combination keeps the 100 kN unfactored and switches the model to ASD.
+        Combination(m, true);
+        double A = Area(m, m.Sections[0]);
+
+        MemberDesign md = DesignEngine.Run(m).Members.Single();
+
+        Assert.True(md.Supported, md.NotSupportedReason);
+        // gross yielding Fy·Ag/Ω with Ω = 1.67 (rupture, 450/2.00, does not govern)
+        Assert.Equal(100e3 * 1.67 / (345 * A), md.Checks.Single(c => c.Name == "Tension").Ratio, 3);
+        Assert.True(md.Passes);
+    }
+
+    [Theory]
+    [InlineData(SteelDesignCode.Aisc360)]
+    [InlineData(SteelDesignCode.Ecp205_2007)]
+    [InlineData(SteelDesignCode.Ecp205_2001)]
+    public void PushedTieOfEachSteelCodeIsCheckedInCompressionWithLessCapacityThanInTension(SteelDesignCode code)
+    {
+        MemberDesign Design(double p)
+        {
+            var m = new DrawingModel { SteelCode = code };
+            Tie(m, 0, p);
+            Combination(m, code == SteelDesignCode.Ecp205_2001);
+            return DesignEngine.Run(m).Members.Single();
+        }
+
+        MemberDesign pulled = Design(100), pushed = Design(-100);
+
+        Assert.True(pushed.Supported, pushed.NotSupportedReason);
+        // A member in compression has no tension check, and exactly one compression check.
+        Assert.DoesNotContain(pushed.Checks, c => c.Name == "Tension");
+        DesignCheck compression = pushed.Checks.Single(c => c.Name == "Compression");
+        // Buckling of the 3 m member leaves less capacity than gross yielding, so the same load
+        // gives a larger ratio when it pushes than when it pulls.
+        Assert.True(compression.Ratio > pulled.Checks.Single(c => c.Name == "Tension").Ratio);
     }
 
     [Fact]
@@ -124,6 +192,24 @@
         foreach (MemberDesign md in new[] { ok, bad })
             Assert.Contains(md.MaxRatio.ToString("0.000", CultureInfo.InvariantCulture), html);
         Assert.Contains("FAILS", html);
+    }
+
+    [Fact]
+    public void TieIsDesignedForTheCombinationThatGovernsNotTheFirstListed()
+    {
+        var m = new DrawingModel();
+        Tie(m, 0, 100);
+        // The smaller combination comes first, so keeping the first result instead of the worst
+        // would be caught: 50 kN against 200 kN at the tip.
+        Combination(m, 1, "small", 0.5);
+        Combination(m, 2, "large", 2.0);
+
+        MemberDesign md = DesignEngine.Run(m).Members.Single();
+
+        Assert.True(md.Supported, md.NotSupportedReason);
+        Assert.Equal("Tension", md.Governing!.Name);
+        Assert.StartsWith("large @ ", md.Governing.Combination);
+        Assert.Equal(200e3 / (0.9 * 345 * Area(m, m.Sections[0])), md.MaxRatio, 3);
     }
 
     [Fact]
@@ -141,8 +227,8 @@
         for (int k = 0; k < 6; k++) a.Fix[k] = true;
         Load(b, 2, -10);
         // The factors 0.1 and 5 put 1 kN and 50 kN at the tip, so "large" must govern.
-        m.Combinations.Add(new LoadCombination { Id = 1, Name = "small", Type = CombinationType.Strength, Terms = { new CombinationTerm(Live, 0.1) } });
-        m.Combinations.Add(new LoadCombination { Id = 2, Name = "large", Type = CombinationType.Strength, Terms = { new CombinationTerm(Live, 5) } });
+        Combination(m, 1, "small", 0.1);
+        Combination(m, 2, "large", 5);
         m.ResolveTapers();
         DesignResults d = DesignEngine.Run(m);
 
